When a calibration reaches the summary step, the dialog gives only the number of confirmed additions, and its measured values cover just the last two entries. Anything measured earlier cannot be checked before the calibration is saved, so an early bad addition is easy to miss.

Make all confirmed additions available to the summary step, in measuring order. Each needs its number, volume, concentration and the change of both against the entry before it. Their count must match the number in the summary text. Other steps should offer none. Existing texts and values must stay as they are.

The calibration assistant collects a series of entries, but the view model lets a view read very little of that series. Volume and Concentration return the entry at index NbAdditions - 1, and SecondToLastVolume and SecondToLastConcentration return the one at NbAdditions - 2. That suits the moment after a single addition, when the useful comparison is before against after. It does not suit a summary, where the user wants to judge the series as a whole.

The summary branch of TextInfo formats a single number, NbAdditions - 1, into a localized sentence. The text placed just before the measured values takes Config.CalibrationMinimumAdditionsNumber, which is a configured number and not a measurement. So the user learns how many additions there are, but nothing about how the early ones behaved. An addition with an odd jump in concentration disappears from these properties as soon as two more entries follow it.

The data itself is not the obstacle. The four getters already index into Volumes and Concentrations of the first sensor calibration, so every earlier position should be there to read. What is missing is a member that walks the series and presents it in a form a view can bind to. I therefore build the feature from the two collections the class already uses, and I need no new source of data.

The numbering needs care. The comment in TextInfo says that with 3 entries in Additions the addition title shows 3 while the confirmed text shows 2. Since the confirmed text speaks about the latest entry, and the latest entry sits at index 2, an entry's index is also its addition number. Index 0 is then the starting point, probably the first measurement, and it is not an addition. The overview must begin at index 1, or its row count would disagree with the sentence above it.

To keep the text and the list from drifting apart, I give the subtraction one home, NbConfirmedAdditions. The confirmed and summary texts in TextInfo and the confirmed title in TextTitle all read it, and the list uses it as its upper bound. The value is still NbAdditions - 1, so those sentences receive the same argument as before. The comment in TextInfo that explains the difference has to mention the new name, because the old wording would no longer describe the code.

Each row is a small AdditionEntry with Number, Volume, VolumeChange, Concentration and ConcentrationChange. The constructor takes the previous and the current reading and works out the differences itself, so the rule "change means current minus previous" stands in one place. The setters are private, because a row describes something already measured and a view has no business altering it. I nest the type in the view model since it has no meaning outside this overview.

Take a series of four entries with volumes 100, 110, 120 and 130 and concentrations 2, 3, 3.75 and 4.25. Today the summary text gets 3, Volume gives 130, SecondToLastVolume gives 120, Concentration gives 4.25 and SecondToLastConcentration gives 3.75. The volume of 110 and the concentration of 3 cannot be reached through these properties. With the new list the summary step offers three rows: number 1 with 110 and 3, changes 10 and 1; number 2 with 120 and 3.75, changes 10 and 0.75; number 3 with 130 and 4.25, changes 10 and 0.5. The shrinking rise in concentration is now there to be noticed.

The short series matter too. With one entry the texts receive 0 and the loop from 1 to 0 does not run, so the list is empty, which is right because only the starting point exists. With no entries the bound is -1 and the list is empty again. The texts would still receive -1 in that case, as they do now. I leave that alone, since changing the wording of an unlikely state is not what is asked for.

I considered appending the rows to one of the existing texts instead. That would show up without touching a view, but it would need column words and a concentration unit, and every sentence here comes from LngMng. Inventing untranslated text, or resource keys that may not exist, is worse than handing over numbers. Adding getters for the third and fourth last entries would not work either, because the length of the series is not fixed. Exposing the raw collections would make each view repeat the subtraction and remember to skip index 0.

The list reads two positions from each of two collections per row, so repeating the null test and the index access inline would make it hard to follow. I move that access into VolumeAt and ConcentrationAt, and the four existing getters then become single calls to them. Their index expressions stay NbAdditions - 1 and NbAdditions - 2, and a null sensor calibration still yields 0 from the helpers. One small difference is that NbAdditions is now evaluated before the null test. It probably counts a null calibration as zero entries, so the getter still ends at 0, but that is worth confirming.

I deliberately do not make the helpers forgiving about an index out of range. SecondToLastVolume with a single entry asks for index -1 today and fails, and it keeps doing so. Returning 0 there would look like a real reading, and it would change existing behaviour without being asked. The list never goes below index 0 because its loop starts at 1. It does rely on Volumes and Concentrations being as long as Additions, the same assumption the current getter for the latest volume states in its comment.

The list is filled only when AssistantObject.Step is CalibrationAdditionSummary, and every other step gets an empty list instead of null, so a bound items control has nothing special to handle. Reading Step means the new property shares the precondition in the header comment: Prepare has to create the assistant object first. I build the list on every read, so it follows the shared setup and cannot show a stale series. Whether the base class announces all properties when the step changes still has to be checked, because the view must read the list again at that moment.

Nothing changes for the code that opens the dialog. The calibration list navigates to this view model with the TracerCalibration job, and neither the constructor nor Prepare takes a different shape. The public getters keep their names and types. The summary view does need a binding to the new list before users see the rows, and it should format the numbers itself, because subtracting doubles can leave a tiny remainder that looks ugly when printed raw.

A test should use the four-entry series above and check all three rows, including both changes, and that the row count equals the number passed to the summary text. It should also check that a series with one entry gives no rows, and that the same four entries give an empty list on the addition step. Finally it should hold Volume, SecondToLastVolume and the two concentration getters to 130, 120, 4.25 and 3.75, since their bodies move while their results must not.

@@ -2,12 +2,14 @@
  * View model for a step-by-step calibration assistant dialog. It picks localized title and info
  * text from the current assistant step. It reads addition counts, volumes and concentrations from
  * the first sensor calibration of the calibration setup held by
- * TracerMeasurementDialogObject.Instance. Prepare must create the assistant object before any text
+ * TracerMeasurementDialogObject.Instance, and on the summary step it lists every confirmed addition
+ * with its change from the entry before. Prepare must create the assistant object before any text
  * property is read, because each property reads Step from it. ViewAppeared registers
  * AdditionsCheck with the mediator so that incoming counts update the assistant's flags, and
  * Finish closes the dialog before sending the next-step message.
  */
 using System;
+using System.Collections.Generic;
 using Commander.Core.Base.Converters;
 using Commander.Core.Base.Helpers.Mediators;
 using Commander.Core.Communication.Helpers;
@@ -62,14 +64,14 @@
                             (string)new VolumeValueConverter().Convert(CalibrationSetup.CalibrationParam.AdditionVolume, null, null, null),
                             Config.UnitVolume);
                     case Constants.AssistantSteps.CalibrationAdditionConfirmed:
-                        // The confirmed and summary texts use NbAdditions - 1 while the addition
+                        // The confirmed and summary texts use NbConfirmedAdditions while the addition
                         // title uses NbAdditions; with 3 entries in Additions, the addition title
                         // shows 3 and the confirmed text shows 2.
                         return string.Format(LngMng.GetString("AssistantInfoCalibrationAdditionConfirmed"),
-                            NbAdditions - 1);
+                            NbConfirmedAdditions);
                     case Constants.AssistantSteps.CalibrationAdditionSummary:
                         return string.Format(LngMng.GetString("AssistantInfoCalibrationAdditionSummary"),
-                            NbAdditions - 1);
+                            NbConfirmedAdditions);
                     case Constants.AssistantSteps.CalibrationAfterWorks:
                         return LngMng.GetString("AssistantInfoCalibrationAfterWorks");
                     // Steps outside the calibration sequence give an empty string rather than an
@@ -97,7 +99,7 @@
                     case Constants.AssistantSteps.CalibrationAddition:
                         return string.Format(LngMng.GetString("AssistantTitleCalibrationAddition"), NbAdditions);
                     case Constants.AssistantSteps.CalibrationAdditionConfirmed:
-                        return string.Format(LngMng.GetString("AssistantTitleCalibrationAdditionConfirmed"), NbAdditions - 1);
+                        return string.Format(LngMng.GetString("AssistantTitleCalibrationAdditionConfirmed"), NbConfirmedAdditions);
                     case Constants.AssistantSteps.CalibrationAdditionSummary:
                         return LngMng.GetString("AssistantTitleCalibrationAdditionSummary");
                     case Constants.AssistantSteps.CalibrationAfterWorks:
@@ -122,6 +124,28 @@
         }
 
         /// <summary>
+        /// Every confirmed addition in measuring order. Only the summary step fills the list, any
+        /// other step gives an empty one. Not cached, so each read follows the shared setup.
+        /// </summary>
+        public IReadOnlyList<AdditionEntry> AdditionEntries
+        {
+            get
+            {
+                var entries = new List<AdditionEntry>();
+                if (AssistantObject.Step != Constants.AssistantSteps.CalibrationAdditionSummary)
+                    return entries;
+
+                // Index 0 is the starting point, so the index of an entry is its addition number.
+                for (int i = 1; i <= NbConfirmedAdditions; i++)
+                {
+                    entries.Add(new AdditionEntry(i, VolumeAt(i - 1), VolumeAt(i),
+                        ConcentrationAt(i - 1), ConcentrationAt(i)));
+                }
+                return entries;
+            }
+        }
+
+        /// <summary>
         /// Not cached: each read goes back to the shared singleton, so changes made elsewhere to
         /// the setup show up on the next binding refresh.
         /// </summary>
@@ -140,47 +164,57 @@
             }
         }
 
+        /// <summary>
+        /// Number of additions reported to the user: one less than NbAdditions, because the entry
+        /// at index 0 counts as the starting point and not as an addition.
+        /// </summary>
+        private int NbConfirmedAdditions
+        {
+            get { return NbAdditions - 1; }
+        }
+
         public double Volume
         {
-            get
-            {
-                if (CalibrationSetup.SensorCalibrations[0] == null)
-                    return 0;
-                // Reads the latest entry at index NbAdditions - 1, so 3 additions read Volumes[2];
-                // this needs at least one addition and Volumes at least that long.
-                return CalibrationSetup.SensorCalibrations[0].Volumes[NbAdditions - 1];
-            }
+            // Reads the latest entry, so 3 additions read Volumes[2]; this needs at least one
+            // addition and Volumes at least that long.
+            get { return VolumeAt(NbAdditions - 1); }
         }
         public double SecondToLastVolume
         {
-            get
-            {
-                if (CalibrationSetup.SensorCalibrations[0] == null)
-                    return 0;
-                // Needs at least two additions; with 3 additions it reads Volumes[1].
-                return CalibrationSetup.SensorCalibrations[0].Volumes[NbAdditions - 2];
-            }
+            // Needs at least two additions; with 3 additions it reads Volumes[1].
+            get { return VolumeAt(NbAdditions - 2); }
         }
 
         public double Concentration
         {
-            get
-            {
-                if (CalibrationSetup.SensorCalibrations[0] == null)
-                    return 0;
-                // Same indexing as Volume, applied to Concentrations.
-                return CalibrationSetup.SensorCalibrations[0].Concentrations[NbAdditions - 1];
-            }
+            // Same indexing as Volume, applied to Concentrations.
+            get { return ConcentrationAt(NbAdditions - 1); }
         }
         public double SecondToLastConcentration
         {
-            get
-            {
-                if (CalibrationSetup.SensorCalibrations[0] == null)
-                    return 0;
-                // Same indexing as SecondToLastVolume, applied to Concentrations.
-                return CalibrationSetup.SensorCalibrations[0].Concentrations[NbAdditions - 2];
-            }
+            // Same indexing as SecondToLastVolume, applied to Concentrations.
+            get { return ConcentrationAt(NbAdditions - 2); }
+        }
+
+        /// <summary>
+        /// Volume of one entry of the first sensor calibration; a null calibration gives 0, an
+        /// index outside the series is an error of the caller.
+        /// </summary>
+        private double VolumeAt(int index)
+        {
+            if (CalibrationSetup.SensorCalibrations[0] == null)
+                return 0;
+            return CalibrationSetup.SensorCalibrations[0].Volumes[index];
+        }
+
+        /// <summary>
+        /// Same as VolumeAt, applied to Concentrations.
+        /// </summary>
+        private double ConcentrationAt(int index)
+        {
+            if (CalibrationSetup.SensorCalibrations[0] == null)
+                return 0;
+            return CalibrationSetup.SensorCalibrations[0].Concentrations[index];
         }
 
         public TracerDialogCalibrationViewModel(IMvxNavigationService navigationservice)
@@ -237,5 +271,34 @@
             AssistantObjectBase = new TracerDialogCalibrationObject(NavigationService);
             AssistantObjectBase.OnClose += HandleClose;
         }
+
+        /// <summary>
+        /// One confirmed addition of the summary step, with its change from the entry before.
+        /// </summary>
+        public class AdditionEntry
+        {
+            /// <summary>
+            /// Addition number as the confirmed title shows it, starting at 1.
+            /// </summary>
+            public int Number { get; private set; }
+
+            public double Volume { get; private set; }
+
+            public double VolumeChange { get; private set; }
+
+            public double Concentration { get; private set; }
+
+            public double ConcentrationChange { get; private set; }
+
+            public AdditionEntry(int number, double previousVolume, double volume,
+                double previousConcentration, double concentration)
+            {
+                Number = number;
+                Volume = volume;
+                VolumeChange = volume - previousVolume;
+                Concentration = concentration;
+                ConcentrationChange = concentration - previousConcentration;
+            }
+        }
     }
 }
